The tool strip renderer paints with colours that are fixed in its drawing code: both lines of a tagged separator, the fill of other separators, the plate behind a checked image button, and the text of a disabled action button. They suit one dark blue theme only. On a strip with another background, a separator line can vanish or the plate can clash, and the form has no way to adjust it. Let whoever creates the renderer choose each of these colours. A renderer created without any choice must look exactly as it does today.

The renderer carries its palette as literals inside the drawing code. A separator tagged #Separator is painted with Color.FromArgb(30, 50, 80) and Color.FromArgb(66, 90, 150), any other separator outside a drop-down is filled with (106, 140, 203), the checked plate uses Color.Gray, and the text of a disabled #ActionButton item is given (100, 100, 100). None of these is derived from the strip, the item or the event arguments, so a form that gives a strip a different background gets the same five colours regardless.

That matters because the colours only work against a background they contrast with. The two separator lines form a dark and light pair, which reads as a groove on a mid blue. On a strip whose background is itself (30, 50, 80), the first line disappears and only the light one is left. On a pale strip, disabled text at (100, 100, 100) looks nearly as strong as ordinary dark text. The drawing logic is fine in both cases; the palette is simply not open to the form.

I want five settable properties on the renderer, one per colour: SeparatorDarkColor, SeparatorLightColor, PlainSeparatorColor, CheckedPlateColor and DisabledTextColor. Each is an auto property initialised to the literal it replaces. The main form assigns new EnhancedToolStripSystemRenderer() to LeftToolbar.Renderer, and that expression has to keep compiling and drawing the same. With initialised properties the implicit parameterless constructor stays, and a form that wants another look can use an object initializer and name only the colours it cares about.

I considered a constructor with five colour parameters. It would make every caller that wants to change one colour spell out the others, and five arguments of the same type are easy to swap by mistake. Deriving shades from the strip's BackColor is also tempting, but it would alter what current strips look like and would need rules for contrast that nobody has asked for. Subclassing is the route open today, and it means repeating the separator geometry or the plate drawing just to replace a colour, so it is a poor answer too.

The names deserve a little care. The tagged pair is described in the code as a dark line at x 0 and a lighter one at x 1, so I keep dark and light in the names and let the comments say which position each one has. The renderer does not check that one is really darker than the other: a theme may want the order reversed for a raised look, and there is no harm in that. The remaining separators get PlainSeparatorColor, to set them apart from the tagged pair.

Take a #Separator of height 40 with no padding. Under the present lines it gets a 1 by 39 rectangle at x 0 in (30, 50, 80) and another at x 1 in (66, 90, 150). With a default renderer the new lines read the same two values from the properties, so the pixels are equal. If the form sets SeparatorDarkColor to (180, 180, 180) and leaves the rest alone, the rectangle at x 0 turns light gray while the one at x 1 stays (66, 90, 150), and neither moves.

The plate works the same way. For a checked button with a 32 by 32 image, the present code fills a 42 by 42 rectangle in Color.Gray, because the image rectangle is inflated by 5 on each side, and then draws the image on top. With CheckedPlateColor set to Color.SteelBlue the 42 by 42 area becomes steel blue and the image is drawn over it as before. I leave the margin of 5 fixed, since it is a matter of layout rather than of colour.

Transparent values need a thought, since Color properties accept them. A SolidBrush with alpha 0 paints nothing, so Color.Transparent for the plate removes it, and for a plain separator it leaves what base.OnRenderSeparator has already drawn. Both are sensible results and need no special case, but the comment claiming that the fill covers the base drawing then holds only for an opaque colour, so I reword it. Text is different: TextRenderer draws through GDI, which probably ignores alpha, so the property's description asks for an opaque colour.

Another point is when a change takes effect. The properties are read at each paint, but the renderer holds no reference to the strips that use it and so cannot ask them to repaint. Setting the colours before assigning the renderer is the normal case. Someone who changes one later has to invalidate the strip, and I say so in the class summary instead of adding an event that would have a single purpose. The comments that call the fill solid blue, the plate gray and the disabled text a fixed gray also have to be brought in line.

A test should pin the defaults first: a new renderer reports the five present values. Beyond that, drawing a strip to a bitmap with DrawToBitmap and sampling pixels would cover the rest: x 0 and x 1 of a tagged separator, the middle of a plain one, and a point in the plate's margin outside the image, each with the default and with a changed colour. It should also check that changing one property leaves the other areas alone. For disabled text, anti-aliasing makes exact pixels unreliable, so a look by eye on an action button is probably enough.

@@ -12,8 +12,39 @@
 
 namespace Nextimage
 {
+    /// <summary>
+    /// System renderer with custom looks for tagged items. The colors are read at each paint; after
+    /// changing one on a renderer already in use, invalidate the strips that use it.
+    /// </summary>
     public class EnhancedToolStripSystemRenderer : ToolStripSystemRenderer
     {
+        /// <summary>
+        /// Color of the left line, at x 0, of a #Separator item.
+        /// </summary>
+        public Color SeparatorDarkColor { get; set; } = Color.FromArgb(30, 50, 80);
+
+        /// <summary>
+        /// Color of the right line, at x 1, of a #Separator item.
+        /// </summary>
+        public Color SeparatorLightColor { get; set; } = Color.FromArgb(66, 90, 150);
+
+        /// <summary>
+        /// Fill color of separators without the #Separator tag that are not on a drop-down. A
+        /// transparent color leaves the system separator showing.
+        /// </summary>
+        public Color PlainSeparatorColor { get; set; } = Color.FromArgb(0xff, 106, 140, 203);
+
+        /// <summary>
+        /// Color of the plate behind the image of a checked #ImageButton or #ActionButton item. A
+        /// transparent color draws no plate.
+        /// </summary>
+        public Color CheckedPlateColor { get; set; } = Color.Gray;
+
+        /// <summary>
+        /// Text color of a disabled #ActionButton item. Should be opaque.
+        /// </summary>
+        public Color DisabledTextColor { get; set; } = Color.FromArgb(100, 100, 100);
+
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
             var name = (string)e.Item.Tag;
@@ -38,15 +69,15 @@
         {
             if ((string)e.Item.Tag == "#Separator")
             {
-                // A #Separator is two one-pixel vertical lines, a dark one at x 0 and a lighter
-                // one at x 1, spanning the item height minus its vertical padding.
+                // A #Separator is two one-pixel vertical lines, SeparatorDarkColor at x 0 and
+                // SeparatorLightColor at x 1, spanning the item height minus its vertical padding.
                 Rectangle rectangle = new Rectangle(0, e.Item.Padding.Top, 1, e.Item.Height - e.Item.Padding.Size.Height - 1);
-                using (Brush brush = new SolidBrush(Color.FromArgb(30, 50, 80)))
+                using (Brush brush = new SolidBrush(SeparatorDarkColor))
                 {
                     e.Graphics.FillRectangle(brush, rectangle);
                 }
                 rectangle.Offset(1, 0);
-                using (Brush brush = new SolidBrush(Color.FromArgb(66, 90, 150)))
+                using (Brush brush = new SolidBrush(SeparatorLightColor))
                 {
                     e.Graphics.FillRectangle(brush, rectangle);
                 }
@@ -54,11 +85,11 @@
             else
             {
                 base.OnRenderSeparator(e);
-                // Other separators outside a drop-down are then filled completely with solid blue,
-                // covering what the base renderer drew.
+                // Other separators outside a drop-down are then filled completely with
+                // PlainSeparatorColor; an opaque color covers what the base renderer drew.
                 if (!e.Item.IsOnDropDown)
                 {
-                    using (var brush = new SolidBrush(Color.FromArgb(0xff, 106, 140, 203)))
+                    using (var brush = new SolidBrush(PlainSeparatorColor))
                     {
                         e.Graphics.FillRectangle(brush, 0, 0, e.Item.Width, e.Item.Height);
                     }
@@ -130,10 +161,9 @@
                     else if (button.Checked)
                     {
                         var image = button.Image;
-                        using (var brush = new SolidBrush(Color.Gray))
-                        {
-                            // A gray plate five pixels larger on each side is drawn behind the
-                            // image.
+                        using (var brush = new SolidBrush(CheckedPlateColor))
+                        {
+                            // A plate five pixels larger on each side is drawn behind the image.
                             e.Graphics.FillRectangle(brush, RectangleF.Inflate(rectangle, 5, 5));
                         }
                         e.Graphics.DrawImage(image, rectangle);
@@ -168,9 +198,9 @@
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
             var rect = e.TextRectangle;
-            // The fixed gray for disabled text is applied only to action buttons; other items use
-            // the base renderer's colors.
-            var textColor = e.Item.Enabled ? e.TextColor : Color.FromArgb(100, 100, 100);
+            // DisabledTextColor is applied only to action buttons; other items use the base
+            // renderer's colors.
+            var textColor = e.Item.Enabled ? e.TextColor : DisabledTextColor;
             if ((string)e.Item.Tag == "#ActionButton")
             {
                 // Action button text sits at a fixed y, 76 in touch mode and 67 otherwise, keeping
